When forced positions put balls back on the table, the rails tidy up untidily. If the ball still rolling goes back, the next waiting ball starts one slot too far along and drifts sideways as it rolls. If that waiting ball goes back too, it can still be started and announced, only to vanish at once. Remaining balls also restart their closing slide even when nothing left their rail. Balls going back should leave together, and only a ball that really stays pocketed should roll, placed and announced at its correct position. A slide under way should finish undisturbed.

The forced-positions handler walks over Match.Balls and, for every ball whose state is not Pocketed, calls RemoveBallFromRails with that one ID. Each call filters the waiting queue and then asks both rails to remove that one ball. A rail therefore never knows that a second or third ball is about to leave in the same pass. It tidies itself after each ball as if the work were finished.

That matters most when the ball being removed is the one still rolling. RemoveBallFromRail then runs HandleRollingAnimMiddle by hand, which dequeues the head event and plays the next one in the queue. All this happens before balls.Remove and before pocketedBalls goes down. PlayPocketedAnimation sets Blend to pocketedBalls / 10.0f, so the next ball is placed as though the departing one still held its slot.

Take a rail with balls 2 and 3 at rest, ball 5 rolling and ball 7 waiting, so pocketedBalls is 3. Positions are forced and only ball 5 goes back. Today ball 7 starts with Blend 0.3, then ball 5 is removed, and the correction tween pulls ball 7 from 0.3 to 0.2 while it is rolling. The player sees a ball roll down the rail and drift sideways. With the new order, ball 5 is gone and the count is 2 before ball 7 starts, so it begins at 0.2 and stays there.

Now let balls 5 and 7 both go back, with 5 coming first in Match.Balls. Today removing 5 creates ball 7 and starts its roll, and a moment later the call for 7 destroys it. PlayPocketedAnimation probably also fires the event that announces a roll, so anything reacting to it would respond to a ball nobody sees arrive. If 7 comes before 5, the problem does not appear, so the outcome depends on list order. In the new version both events leave the queue first, it is empty when the rail looks for the next ball, and nothing starts.

Swapping the statements inside the single-ball method would cure the wrong slot but not the phantom roll, because the rail would still start ball 7 without knowing that it is next to go. So I have the handler gather all the IDs and pass them on as one list. The rail notes whether its head event is among them, filters its queue, takes the balls off, and only then decides whether to start another. Within the rail, RemoveBallsFromRail takes the place of the single-ball method. That method was probably only ever reached through the mediator, which is worth a quick search before merging.

I stop calling HandleRollingAnimMiddle by hand, since it dequeues and plays in one go and I need those two steps apart. The part that starts the next ball moves into PlayNextBall, which the middle handler uses as well, so both routes start a ball in the same way. The middle handler still unsubscribes, dequeues and plays the next event as it does now. Because Unity's Destroy does not take effect until the end of the frame, I detach both animation handlers from a ball before destroying it. Otherwise a late middle callback could dequeue an event belonging to another ball.

The second visible fault is the slide. Today the line that empties every tweener's records runs on each call, whether or not the ball was found on this rail, and each remaining ball is then tweened again from its current Blend over BallHoleCorrectionTime. Suppose a ball is halfway from 0.2 to 0.1, at 0.15, when positions are forced again and nothing leaves the rail. It begins a fresh slide from 0.15 with the whole duration ahead of it, so it visibly slows down. I move the slide into its own method and call it only when at least one ball was removed, so in that situation the first slide simply runs on.

When something does leave, the slide works as before: old tweens are emptied and each remaining ball heads for its index over ten. The next ball starts after the slide has been set up, so it gets no correction tween, and needs none, because it is created in its final slot. If the head event is removed but never had a ball on the rail, the next event is still tried, which is better than leaving the queue waiting on a middle callback that cannot come.

If the rolling ball stays while a resting one goes, the head of the queue is untouched, no extra roll begins, and the rolling ball slides along with the others. An empty list of IDs leaves queues, balls and tweens as they were. The waiting queue in the mediator keeps its arrival order, since the filter only drops matching events.

Tests should pin down the two examples above: Blend 0.2 for ball 7 when only ball 5 goes back, and no ball created when both do, with the balls listed in either order. A third should force positions in the middle of a slide without removing anything and check that no new correction tween is added. A fourth should remove a resting ball while another rolls and check that the next waiting ball still starts only when the rolling one reaches its middle.

@@ -94,14 +94,17 @@
     private void HandleBallPositionsForced(BallPositionsForcedEvent e)
     {
         // Every ball not in the Pocketed state is removed from both rails and from the waiting
-        // queue.
+        // queue. They go together, so a rail never starts a roll for a ball that is leaving too.
+        List<int> ballNums = new List<int>();
         foreach (var ball in Pool.Model.Match.Balls)
         {
             if (ball.State != BallState.Pocketed)
             {
-                RemoveBallFromRails(ball.ID);
+                ballNums.Add(ball.ID);
             }
         }
+
+        RemoveBallsFromRails(ballNums);
     }
 
     private void HandleMatchReseted(AbstractEvent e)
@@ -119,15 +122,15 @@
         }
     }
 
-    void RemoveBallFromRails(int ballNum)
+    void RemoveBallsFromRails(List<int> ballNums)
     {
         // Queue has no removal by value, so it is rebuilt without the matching events.
         var queueList = pocketedBallsQueue.ToList();
-        queueList.RemoveAll((BallPocketedEvent e) => { return e.BallNum == ballNum; });
+        queueList.RemoveAll((BallPocketedEvent e) => { return ballNums.Contains(e.BallNum); });
         pocketedBallsQueue = new Queue<BallPocketedEvent>(queueList);
 
-        ownerRail.RemoveBallFromRail(ballNum);
-        opponentRail.RemoveBallFromRail(ballNum);
+        ownerRail.RemoveBallsFromRail(ballNums);
+        opponentRail.RemoveBallsFromRail(ballNums);
     }
     public void ResetRails()
     {
@@ -185,7 +188,7 @@
     private Queue<BallPocketedEvent> queue = new Queue<BallPocketedEvent>();
     private List<Ball> balls = new List<Ball>();
     /// <summary>
-    /// Tweens created by RemoveBallFromRail to slide the remaining balls into their new slots.
+    /// Tweens created by SlideBallsIntoSlots to close the gaps that removed balls leave.
     /// </summary>
     public List<Tweener> ballCorrectionTweens = new List<Tweener>();
     public Transform Parent;
@@ -220,29 +223,41 @@
         }
     }
 
-    public void RemoveBallFromRail(int ballNum)
-    {
-        Ball ball = balls.FirstOrDefault((Ball b) => { return b.BallNum == ballNum; });
-
-        if (ball != null)
-        {
-            // If the removed ball is the one still rolling, its handlers are run by hand so the
-            // next queued ball starts.
-            if (queue.Count != 0 && queue.Peek().BallNum == ballNum)
-            {
-                HandleRollingAnimMiddle(ball);
-                HandleRollingAnimComplete(ball);
-            }
-
+    public void RemoveBallsFromRail(List<int> ballNums)
+    {
+        // The head of the queue is the ball still rolling; if it goes, its middle is never
+        // reached and the next queued ball has to be started from here.
+        bool rollInterrupted = queue.Count != 0 && ballNums.Contains(queue.Peek().BallNum);
+
+        var queueList = queue.ToList();
+        queueList.RemoveAll((BallPocketedEvent e) => { return ballNums.Contains(e.BallNum); });
+        queue = new Queue<BallPocketedEvent>(queueList);
+
+        List<Ball> removedBalls = balls.FindAll((Ball b) => { return ballNums.Contains(b.BallNum); });
+        foreach (var ball in removedBalls)
+        {
+            // Destroy takes effect at the end of the frame, so the handlers come off first.
+            ball.OnAnimationInMiddle -= HandleRollingAnimMiddle;
+            ball.OnAnimationComplete -= HandleRollingAnimComplete;
             balls.Remove(ball);
             GameObject.Destroy(ball.gameObject);
             pocketedBalls--;
         }
 
-        var queueList = queue.ToList();
-        queueList.RemoveAll((BallPocketedEvent e) => { return e.BallNum == ballNum; });
-        queue = new Queue<BallPocketedEvent>(queueList);
-
+        // A slide already under way is left to finish when no ball has gone.
+        if (removedBalls.Count > 0)
+        {
+            SlideBallsIntoSlots();
+        }
+
+        if (rollInterrupted)
+        {
+            PlayNextBall();
+        }
+    }
+
+    private void SlideBallsIntoSlots()
+    {
         ballCorrectionTweens.ForEach(tweener => tweener.tweenRecords = new List<AbstractTweenRecord>());
 
         // Each remaining ball tweens Blend from its current value to its index over ten, over
@@ -268,6 +283,7 @@
         Animator animator = ball.gameObject.GetComponent<Animator>();
         animator.enabled = true;
         // Blend places the ball after those already on the rail, e.g. the fourth ball gets 0.3.
+        // Removed balls must be off the count by now, or the new ball starts a slot too far.
         animator.SetFloat("Blend", pocketedBalls / 10.0f);
         animator.SetBool("RailRight", !IsOwner);
         // Immediate events show a static ball and fire no RailAnimationStartedEvent.
@@ -289,6 +305,11 @@
         ball.OnAnimationInMiddle -= HandleRollingAnimMiddle;
         // The head event belongs to this ball; removing it lets the next queued ball start.
         queue.Dequeue();
+        PlayNextBall();
+    }
+
+    private void PlayNextBall()
+    {
         if (queue.Count > 0)
         {
             PlayPocketedAnimation(queue.Peek());
